The truck tests can only start a level steered by touch: the helper that skips the six-second intro always sets TurnControl to steering. Tilt steering is checked just once, for the Dumper, by switching the pref halfway through a level. Nothing checks a truck level started with tilt steering, that the Logger truck follows the tilt at all, or that each steering mode ignores the other's input. Players pick the mode in their settings before a level starts, so those cases need tests of their own, for both truck levels.

Today the truck tests reach a drivable level through the helper Driving(scene). It makes a new Session and runs the script "pref TurnControl " with the fixed word steering, then "load " plus the scene, then "frames 301". That last step is 6.02 s of 0.02 s frames, just past the intro. Every test built on it therefore steers by touch, and the helper gives no way to ask for anything else.

The one check of tilt steering is inside Dumper_drives_after_the_intro. That test makes its own Session because it needs to look at the intro. After the two touches it lifts both fingers, sets "pref TurnControl accelometer", sends "tilt 0.5" and runs two frames. It then expects the Dumper's front left steerAngle to read "7.5". This shows that the script reads the pref while the level runs. It does not show a level that was loaded with accelometer already chosen, which is how a player who set the option in the menu meets it.

Three things are missing. The Logger truck, whose wheels are read through "Truck/FrontLeftWheel.WheelCollider", is never tilted. Neither level checks that a tilt is ignored while steering by touch, or that a touch is ignored while steering by tilt. The existing comment says the tilt "steers instead", but nothing tests the "instead". The pedals are also never pressed while tilt steering is on.

I want Driving to take the TurnControl value as an optional second argument that defaults to "steering". Driving("Dumper") then runs exactly the script it runs today: "pref TurnControl steering", "load Dumper", "frames 301". Driving("Logger", "accelometer") runs "pref TurnControl accelometer", "load Logger", "frames 301", so the level starts with the option already set. Every present caller passes one argument and keeps its behaviour. The helper is private to the class, so nothing outside depends on its signature.

The code suggests one other way: copy the three-command script into each new test, as Dumper_drives_after_the_intro does. That test copies it only because it needs frames inside the intro. The new tests only need a level past the intro, so copying the script would just duplicate the comment about 301 frames and the intro length. A default parameter is a small change, and the summary comment can say what the parameter is for. I will keep the pref's own spelling, accelometer, since the script reads that word from prefs. The helper passes the value through and does not try to correct it.

Each level gets one new test, placed next to the tests it mirrors. The Dumper test starts with a plain Driving("Dumper"), tilts by 0.5 and runs two frames. The front left wheel should still read "0", because steering by touch ignores the tilt. The Tractor steering test already expects "0" as the straight steerAngle, so the string form is known.

It then starts again with Driving("Dumper", "accelometer"). A tilt of 0.5 must give "7.5", the same as the mid-level switch gives. A tilt of -0.5 must give "-7.5". The 7.5 for 0.5 suggests a factor of 15 degrees per unit of tilt. A steering model with that factor and the same sign on both sides should give the negative value, and the test pins down that the mapping is symmetric.

Next the test checks the pedals under tilt steering. The torque's sign depends on the gear, which outlives a scene load. So the test first reads dumperscript.isParkingGear, the same way the intro test does, and expects "-11.25" in parking gear and "11.25" otherwise. It then touches 760,400 for two frames and compares the front left motorTorque. This copies the existing Dumper check, so the only new claim is that changing the steering mode leaves the pedals alone.

Last, the touch must be ignored under tilt and picked up again after a switch back. With the tilt set to 0 and a finger at 100,100, the wheel must read "0". In the intro test that same point steers to "-5" by touch. Then "pref TurnControl steering" and two more frames with the finger still down must give "-5". The test lifts the finger and runs one frame at the end so it does not leave a touch held. Some existing tests, such as Pedals_drive_brake_and_switch_direction, also lift their touches before finishing.

The Logger test follows the same pattern with the Logger's own values from Logger_drives_and_PlayerCar_picks_the_truck_that_must_park. The finger goes at 300,100, which steers to "5" there. The gear is read from dumperscript1.isParkingGear, and the forward pedal gives "11.25" in parking gear and "-11.25" otherwise. That mapping looks reversed compared with the Dumper, but the existing Logger test already expects it, so the new test copies it instead of second-guessing it. A tilt of 0.5 and -0.5 should give "7.5" and "-7.5" on the Truck's front left wheel. I expect this because the Logger's touch steering matches the Dumper's in size, so its tilt steering probably does too. The test is there to confirm it.

A few edge cases. Tilt 0 times the factor is exactly zero, so "0" is safe and does not risk printing "-0". The tilt and the pref are set explicitly in every session, so whatever tilt or TurnControl an earlier test left behind cannot change these results. The Dumper intro test already leaves TurnControl on accelometer when it finishes, so leaving a pref changed is not new. Both new tests also end on steering, because of the switch-back step. The intro test's comment "With TurnControl set to accelometer, a tilt of 0.5 steers instead" is still correct, so it stays. I will point to that test from the new Dumper test to explain why it loads with the pref already set.

Two comments have to match the new code. The helper's summary currently says the level is "steered by touch". It now needs to say that touch is the default and that accelometer gives tilt steering. The file header names Driving as one of the helpers that start tests past the opening step. It gets one sentence about the steering choice, rewrapped so the sentence about Time.timeScale keeps its wording. No existing check is removed or loosened, and no test other than the two new ones behaves differently.

@@ -4,8 +4,9 @@
  * text commands, such as frames to run, clicks, touches, holds, keys, contacts, prefs and scene
  * loads. It then checks the text Do returns, the Screen listing of what the GUI showed, or single
  * values read with Get and Number. Session.Started and the helpers AtExcavator and Driving start
- * later tests from a level that is already past its opening step. Time.timeScale is static and
- * outlives a test; Unloading_completes_the_level sets it back to 1 after use.
+ * later tests from a level that is already past its opening step; Driving steers the truck by
+ * touch unless it is asked to set TurnControl to accelometer and steer by tilt. Time.timeScale is
+ * static and outlives a test; Unloading_completes_the_level sets it back to 1 after use.
  */
 using Xunit;
 using UnityEngine;
@@ -411,12 +412,15 @@
 
 public class TruckJobs
 {
-	/// <summary>A truck level past its 6-second intro, steered by touch.</summary>
-	static Session Driving(string scene)
+	/// <summary>
+	/// A truck level past its 6-second intro, steered by touch unless turnControl names
+	/// accelometer, the pref value that steers by tilt instead.
+	/// </summary>
+	static Session Driving(string scene, string turnControl = "steering")
 	{
 		Session s = new Session();
 		// 301 frames of 0.02 s last 6.02 s, just past the 6-second intro.
-		s.Do("pref TurnControl steering", "load " + scene, "frames 301");
+		s.Do("pref TurnControl " + turnControl, "load " + scene, "frames 301");
 		return s;
 	}
 
@@ -447,6 +451,35 @@
 	}
 
 	[Fact]
+	public void Dumper_steers_by_tilt_when_chosen_before_the_level()
+	{
+		const string steer = "Dumper/FrontLeftWheel.WheelCollider.steerAngle";
+		// Steered by touch, as Driving sets it by default, a tilt leaves the wheels straight.
+		Session s = Driving("Dumper");
+		s.Do("tilt 0.5", "frames 2");
+		Assert.Equal("0", s.Get(steer));
+		// Here TurnControl is accelometer before the level loads, rather than switched to it
+		// mid-level as in Dumper_drives_after_the_intro, so the tilt steers from the intro's end:
+		// 7.5 degrees for a tilt of 0.5, and -7.5 for -0.5.
+		s = Driving("Dumper", "accelometer");
+		s.Do("tilt 0.5", "frames 2");
+		Assert.Equal("7.5", s.Get(steer));
+		s.Do("tilt -0.5", "frames 2");
+		Assert.Equal("-7.5", s.Get(steer));
+		// The pedals still drive; in parking gear the forward pedal gives -0.9, as above.
+		string torque = s.Get("dumperscript.isParkingGear") == "True" ? "-11.25" : "11.25";
+		s.Do("touch 0 760 400", "frames 2");
+		Assert.Equal(torque, s.Get("Dumper/FrontLeftWheel.WheelCollider.motorTorque"));
+		// With the tilt level, a touch at 100,100, which steers to -5 by touch, leaves the wheels
+		// straight; switching back to steering hands them to that touch again.
+		s.Do("lift 0", "tilt 0", "touch 1 100 100", "frames 2");
+		Assert.Equal("0", s.Get(steer));
+		s.Do("pref TurnControl steering", "frames 2");
+		Assert.Equal("-5", s.Get(steer));
+		s.Do("lift 1", "frames 1");
+	}
+
+	[Fact]
 	public void Falling_logs_lower_the_count_until_the_load_is_lost()
 	{
 		Session s = Driving("Dumper");
@@ -521,6 +554,34 @@
 		Assert.Equal("False", s.Get("Truck.dumperscript1.levelCompleted"));
 		s.Do("move kipplader 0 0.5 50", "frames 1");
 		Assert.Equal("True", s.Get("Truck.dumperscript1.levelCompleted"));
+	}
+
+	[Fact]
+	public void Logger_steers_by_tilt_when_chosen_before_the_level()
+	{
+		const string steer = "Truck/FrontLeftWheel.WheelCollider.steerAngle";
+		// Steered by touch, the default, a tilt leaves the Logger's wheels straight.
+		Session s = Driving("Logger");
+		s.Do("tilt 0.5", "frames 2");
+		Assert.Equal("0", s.Get(steer));
+		// Loaded with TurnControl set to accelometer, the tilt steers the Logger as it does the
+		// Dumper: 7.5 degrees for a tilt of 0.5, and -7.5 for -0.5.
+		s = Driving("Logger", "accelometer");
+		s.Do("tilt 0.5", "frames 2");
+		Assert.Equal("7.5", s.Get(steer));
+		s.Do("tilt -0.5", "frames 2");
+		Assert.Equal("-7.5", s.Get(steer));
+		// The pedal's sign follows the gear as in the Logger test above.
+		bool parking = s.Get("dumperscript1.isParkingGear") == "True";
+		s.Do("touch 0 760 400", "frames 2");
+		Assert.Equal(parking ? "11.25" : "-11.25", s.Get("Truck/FrontLeftWheel.WheelCollider.motorTorque"));
+		// A touch at 300,100, which steers to 5 by touch, is ignored while the tilt steers, and
+		// taken again once TurnControl is back on steering.
+		s.Do("lift 0", "tilt 0", "touch 1 300 100", "frames 2");
+		Assert.Equal("0", s.Get(steer));
+		s.Do("pref TurnControl steering", "frames 2");
+		Assert.Equal("5", s.Get(steer));
+		s.Do("lift 1", "frames 1");
 	}
 
 	[Fact]
